Relative paths and icon indexes in a settings file depend on the machine that reads them. A relative working folder or icon path in an image settings file is kept as written, so it is later resolved against the process's current directory instead of the folder that holds the settings file. The icon index is parsed with the current culture, so a negative index can fail where the culture's negative sign is not a hyphen-minus. A settings file should mean the same thing wherever it is read, regardless of the current directory or the regional settings.

The constructor reads four values from one section of the settings file. The title is stored as read. The icon location and working folder become null when missing or empty and are otherwise stored exactly as written. The icon index becomes 0 when missing and otherwise goes through a plain int.Parse(value). Nothing relates these values to the location of the settings file. Nothing pins the number format either.

The first problem is relative paths. If the file sits in C:\Tools\links and says the working folder is "bin", WorkingDirectory() returns "bin". Whoever uses that value later probably resolves it against the process's current directory. If that directory is C:\Windows\System32, the request points at C:\Windows\System32\bin, which is not what the author of the file meant. An icon location of "icons\app.ico" goes wrong the same way. The file's own folder is the only stable reference point a relative entry can have. It is also what a user editing the file next to its icons would expect.

The second problem is the icon index. The one-argument int.Parse uses the current culture's number format. For integers that mostly affects the sign. Negative icon indexes are meaningful, because they refer to resource identifiers. So "-3" written with a hyphen-minus can fail to parse on a machine whose culture uses a different negative sign. A settings file is a stored format and not user input in the user's locale. Parsing with NumberStyles.Integer and CultureInfo.InvariantCulture fixes the format without changing anything else. A non-numeric value still throws FormatException, as the constructor comment already says. Leading and trailing whitespace is still accepted, as before. I am not switching to TryParse with a silent fallback to 0. That would change the documented error behaviour and hide broken files.

For the paths, I compute the folder of the settings file once, with Path.GetDirectoryName(Path.GetFullPath(path)). Each non-empty value then goes through a small static helper. I considered always combining with Path.Combine, but the obvious form breaks real cases. An icon location is often a bare module name such as "shell32.dll", which the system finds through its search path. Pinning it to the settings folder would break it. So for the icon location, a value without any directory separator is kept as written. Only values that name a folder, like "icons\app.ico" or "..\app.ico", are resolved. A working folder has no such search semantics, so "." or "bin" is resolved too. The helper takes a flag to tell these two cases apart.

Several edge cases must pass through untouched:
- A rooted value, whether "C:\x", "\x" or a UNC path, is returned as is.
- A value containing '%' is left alone, because it probably relies on environment-variable expansion later. Combining "%SystemRoot%\..." with a folder would ruin it.
- A value containing invalid path characters is returned unchanged, because Path.IsPathRooted and Path.Combine throw ArgumentException on those on the .NET Framework.
- A value containing ':' is returned unchanged too. A drive-relative path like "C:foo" is already rooted, and any other colon would make Path.GetFullPath throw NotSupportedException.

With these checks the constructor keeps its current behaviour for inputs it cannot meaningfully resolve. It throws no new exceptions for them. If the base directory comes back null or empty, the value is returned as written.

Path.GetFullPath(path) on the settings path itself should not add a new failure mode. The IniFile has probably already opened that same path successfully by the time it runs. Order still matters: I compute the base folder after constructing the IniFile, so any error from a bad path still surfaces first from the same place it does today. The resolved path goes through Path.GetFullPath as well, so "..\icons\app.ico" collapses to a clean absolute path rather than keeping the dot segments.

Examples with the settings file at C:\Tools\links\app.ini and the current directory at C:\Windows\System32:
- Working folder "bin": today "bin"; afterwards "C:\Tools\links\bin".
- Icon location "icons\app.ico": today that literal string; afterwards "C:\Tools\links\icons\app.ico".
- Icon location "shell32.dll" or "%SystemRoot%\system32\imageres.dll": unchanged in both versions.
- Icon index "-3": gives -3 on every machine, instead of possibly throwing under a culture with a different negative sign.

Nothing else a caller sees changes. The same fields are set, ShortcutFilePath() still returns the path as given, and the title, description, display name and the null target and arguments stay as they are. The code elsewhere that only checks whether an item is a FileImageRequest is unaffected. The constructor comment has to say how relative locations are now treated and that the index is read with the invariant culture. I also need using System.Globalization.

Tests should pin down the following:
- Relative working folder and icon location resolve under the settings folder.
- Bare icon names, rooted paths and '%' values come back verbatim.
- "-3" parses under a culture whose negative sign differs.
- "abc" as an index still throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -20,23 +21,51 @@
     internal FileImageRequest(string path)
     {
         // All values come from the same section. A missing or empty icon location or working folder
-        // becomes null, and a missing icon index becomes 0. A non-numeric index makes int.Parse
-        // throw FormatException. The target and arguments are always null and TargetExists is
-        // always false for this request type.
+        // becomes null, and a missing icon index becomes 0. The icon index is read with the invariant
+        // culture, and a non-numeric index makes int.Parse throw FormatException. A relative working
+        // folder, and a relative icon location that names a folder, are taken relative to the folder
+        // holding the settings file rather than the current directory; a bare icon file name and a
+        // location using environment variables are kept as written. The target and arguments are
+        // always null and TargetExists is always false for this request type.
         IniFile ini = new IniFile(path);
+        string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
         title = ini.GetValue(StringResources.ResolveString(916788644), StringResources.ResolveString(916788639));
         string value = ini.GetValue(StringResources.ResolveString(916788644), StringResources.ResolveString(916788613));
-        iconLocation = string.IsNullOrEmpty(value) ? null : value;
+        iconLocation = string.IsNullOrEmpty(value) ? null : ResolveRelativePath(baseDirectory, value, true);
         value = ini.GetValue(StringResources.ResolveString(916788644), StringResources.ResolveString(916788724));
-        iconIndex = string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+        iconIndex = string.IsNullOrEmpty(value) ? 0 : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         value = ini.GetValue(StringResources.ResolveString(916788644), StringResources.ResolveString(916788708));
-        workingDirectory = string.IsNullOrEmpty(value) ? null : value;
+        workingDirectory = string.IsNullOrEmpty(value) ? null : ResolveRelativePath(baseDirectory, value, false);
         filePath = path;
         targetPath = null;
         displayName = Path.GetFileNameWithoutExtension(path);
         description = title;
         arguments = null;
         targetExists = false;
+    }
+
+    /// <summary>
+    /// Resolves a relative path from the settings file against the folder that holds the file.
+    /// </summary>
+    private static string ResolveRelativePath(string baseDirectory, string value, bool keepBareFileName)
+    {
+        if (string.IsNullOrEmpty(baseDirectory))
+        {
+            return value;
+        }
+        if (value.IndexOf('%') >= 0 || value.IndexOf(':') >= 0 || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return value;
+        }
+        if (Path.IsPathRooted(value))
+        {
+            return value;
+        }
+        if (keepBareFileName && value.IndexOf(Path.DirectorySeparatorChar) < 0 && value.IndexOf(Path.AltDirectorySeparatorChar) < 0)
+        {
+            return value;
+        }
+        return Path.GetFullPath(Path.Combine(baseDirectory, value));
     }
 
     internal override string ShortcutFilePath()
